The gem combine popup lets the player pick and submit batch counts that the gem stack cannot cover. With fewer than five gems it still opens on a count of 1, and pressing combine sends that request. The upper limit is also taken only when the popup is filled, so if the stack shrinks while it is open, add, max and combine keep working from the old limit. The chosen count should always fit the gems owned at that moment, reading 0 when no batch is possible, and combine should never send a count the stack cannot cover.

The rule of this popup is five gems per batch, and the limit comes from dividing the gem count by five. That limit is computed once, in setCombineInfo, and right after it the label is set to "1" without looking at the result. The least button does the same. So the limit only restrains the add and max buttons, while the two places that write a fixed 1 ignore it.

The combine handler does not make up for this. Before levelupGem is called, what stands directly in front of the call is the gold check and the test that inputNum is above zero. Nothing there compares the count with the gems owned. Take a stack of 3 gems at a price of 200: the limit is 3 / 5, which is 0, yet the label reads 1, the cost works out at 200, and with enough gold combine sends a count of 1, which needs five gems. Pressing max on the same stack writes 0, so the popup already contradicts itself about what the player may choose.

The second half of the cause is the age of the limit. Suppose the popup is filled with 23 gems, so the limit is 4, and the player presses max. If the stack then drops to 12 while the popup stays open, the label still says 4, max still gives 4, and combine sends 4 batches, or 20 gems. Whether another part of the game can use up gems with this popup open still has to be checked, but the handlers should not depend on it being impossible.

I want one place that writes the label. A small setter, setCombineNum, takes the wanted count, recomputes maxCombinenNum from the current stack, raises the count to at least 1, then lowers it to the limit, writes it and refreshes the cost. The order of the two bounds matters: the upper one has to come last, so that a limit of 0 wins over the minimum of 1. All four buttons go through it, and max simply asks for int.MaxValue and lets the limit cut it down, which avoids reading a limit that has not been refreshed yet.

I considered only patching setCombineInfo to start on 0 for a small stack. That leaves the least button writing 1 and does nothing for a stack that shrinks. Disabling the combine button is another option, but it needs its own enable and disable handling as the stack changes. Zero is already understood here, because the inputNum > 0 test keeps a zero count from being sent, so I let the label say 0 and rely on that.

Combine needs its own check as well, since the stack can be smaller than it was when the label was last written. If inputNum * 5 exceeds the gems owned, I put the count back within range and return. I do not quietly send the smaller number: the player agreed to a different count and cost, so a second press should confirm the new one. I keep this after the gold check, so a player who is short of gold gets the same message as before. I add no new message, because I would have to assume a language key that may not exist.

With these lines the 3-gem stack opens on 0 at a cost of 0, every button leaves it on 0, and combine sends nothing. For the stack that falls from 23 to 12, combine on 4 finds 20 greater than 12, moves the label to 2 with its cost refreshed, and stops; the next press sends 2. With 23 gems and no change, the popup still opens on 1, add stops at 4 and subtract stops at 1.

IcHeroEquipManage calls setCombineInfo with a gem object and calls combineCallBack, and neither signature changes. The opening count now has to be set where updateCost runs at the end of setCombineInfo, which replaces both the early assignment and that call. The two field comments need to follow. Tests should pin stacks of 4, 5 and 23 gems, each button at both ends of the range, and a stack reduced between choosing and combining.

@@ -36,13 +36,13 @@
   private UILabel m_hasNum = null;
 
   /// <summary>
-  /// Largest count the add and max buttons allow; setCombineInfo sets it to gem count / 5, so 23
-  /// gems give 4.
+  /// Largest count the stack covers; setCombineNum refreshes it to gem count / 5 on every change,
+  /// so 23 gems give 4 and fewer than five give 0.
   /// </summary>
   private int maxCombinenNum = 0;
   /// <summary>
-  /// Gem stack being combined; updateCost and OnCombineGem read it without a null check, so
-  /// setCombineInfo must run before any button is used.
+  /// Gem stack being combined; setCombineNum, updateCost and OnCombineGem read it without a null
+  /// check, so setCombineInfo must run before any button is used.
   /// </summary>
   private CIsObject gemComData = null;
 
@@ -63,31 +63,22 @@
   }
 
   void OnClickLeatNum(GameObject go) {
-    m_combineNum.text = "1";
-    updateCost();
+    setCombineNum(1);
   }
 
   void OnClickAddNum(GameObject go) {
-    // The label text is parsed back on each click, so it must stay a plain integer; add stops at
-    // maxCombinenNum.
-    int num = int.Parse(m_combineNum.text);
-    if (num < maxCombinenNum)
-      num++;
-    m_combineNum.text = num.ToString();
-    updateCost();
+    // The label text is parsed back on each click, so it must stay a plain integer; setCombineNum
+    // keeps the result in range.
+    setCombineNum(int.Parse(m_combineNum.text) + 1);
   }
 
   void OnClickSumNum(GameObject go) {
-    int num = int.Parse(m_combineNum.text);
-    if (num > 1)
-      num--;
-    m_combineNum.text = num.ToString();
-    updateCost();
+    setCombineNum(int.Parse(m_combineNum.text) - 1);
   }
 
   void OnClickMaxNum(GameObject go) {
-    m_combineNum.text = maxCombinenNum.ToString();
-    updateCost();
+    // Cut down to whatever the stack covers right now.
+    setCombineNum(int.MaxValue);
   }
 
   void OnCombineGem(GameObject go) {
@@ -99,9 +90,26 @@
       IcMessageQueue.PushMessage(Language.Get("GuildGoldNotEnough"));
       return;
     }
+    // The stack may have shrunk since the count was chosen; show a count it covers and let the
+    // player confirm that one instead of sending it unasked.
+    if (inputNum * 5 > gemComData.QueryData().GetAttr(0)) {
+      setCombineNum(inputNum);
+      return;
+    }
     if (inputNum > 0) {
       IcGemEquipPanel.levelupGem((int)gemComData.m_oId, (short)inputNum);
     }
+  }
+
+  private void setCombineNum(int num) {
+    maxCombinenNum = gemComData.QueryData().GetAttr(0) / 5;
+    // The upper bound goes last, so a stack too small for one batch ends at 0.
+    if (num < 1)
+      num = 1;
+    if (num > maxCombinenNum)
+      num = maxCombinenNum;
+    m_combineNum.text = num.ToString();
+    updateCost();
   }
 
   private void updateCost() {
@@ -137,8 +145,6 @@
 
   public void setCombineInfo(CIsObject gemdata) {
     gemComData = gemdata;
-    maxCombinenNum = gemdata.QueryData().GetAttr(0) / 5;
-    m_combineNum.text = "1";
     if (m_GemSlotPrefab != null) {
       CUtil.DeleteAllChildren(m_lowGemSlot);
       CUtil.DeleteAllChildren(m_highGemSlot);
@@ -160,6 +166,7 @@
         highSlot.Name = highitem.QualityName;
       }
     }
-    updateCost();
+    // Starts at one batch, or at 0 when the stack holds fewer than five gems.
+    setCombineNum(1);
   }
 }
